Resuming a saved game can leave the mini-game skills half restored. SetBreakData throws away the current combo, time and effect lists and the duplication table first, then reads saved entries and changes skills as it goes. If a later entry cannot be read, the exception leaves some skills carrying saved values while the remaining lists are empty or partial. A restore should be all or nothing with respect to unreadable data: the same exception still reaches the caller, but the manager and its skills stay as they were. Readable data must restore exactly as it does today.

SetBreakData does two jobs at once. It interprets the saved trees, and it changes live state with what it finds. The four sections are fetched from breakData first, but then comboSkillList, timeSkillList, currentEffectList and checkDuplicationDict are replaced with empty collections before a single entry has been looked at. From that point on, any entry that cannot be read stops the method with the manager already emptied.

Several reads can fail there. The skill IDs in the combo and time sections go through int.Parse on the key text, and so do both the key and the value of each duplication entry. The effect fields are cast out of a TreeData one by one, which probably throws too when a stored value has another type. The duplication section is read last, so a bad entry there does its damage after everything before it has been applied.

A concrete case: the combo section holds key "12" with the single value 3, the time and effect sections are empty, and the duplication section holds the key "abc". The game owns one skill with ID 12. Under the present lines that skill is found, Init is called on it, SetBreakDataCombo receives 3, and it goes into the fresh comboSkillList. Then int.Parse("abc") throws FormatException. The caller gets the exception, while comboSkillList holds one skill with a saved count, and timeSkillList, currentEffectList and checkDuplicationDict are empty, whatever they held before.

That is a poor state to go on from. MiniGameBasePanelController keeps the manager in skillMgr and calls Update and AddSkillComboCount on it, so if something above catches the exception and lets the game continue, the manager probably runs with no time skills at all. Falling back to the state from Initialize would be a sensible recovery, but that state has been thrown away.

I want reading and applying to be separate phases. The first phase turns all four sections into plain local values and touches nothing else. The second initialises the matched skills, hands them their saved values, resolves the effects, and only at the very end assigns the four properties. In the example above, the "abc" key then fails during the first phase: the FormatException is the same, but skill 12 has not had Init called and all four properties still refer to the collections they had.

A cheaper option is to keep the loops as they are, fill local lists, and assign them at the end. That protects the lists but not the skills, because Init and SetBreakDataCombo would still run on shared skill objects before the later sections are read. The skill objects come from ctrl.skillList, so the untouched old lists would contain skills with changed counters. Another option is to catch the exception and put the old lists back, but it has the same hole, since I have no way here to undo Init or a counter. Reading first avoids needing an undo.

Matching saved values to skills can happen in the reading phase for combo and time entries. The lookup only compares skillId and checks which skills are already taken, so it changes nothing. It should stay ahead of the value cast, because today a value with no matching skill left is dropped without being cast. If I cast everything up front, a save with a surplus unreadable value would begin to fail where it is currently ignored.

Effects cannot be matched that early. GetEffectData is called after Init has run on the combo and time skills today, and Init may well rebuild the effect objects. If I looked the effects up first, I might hold objects that the skills no longer use. So the reading phase stores only the saved numbers and flags for each effect, and the lookup with GetEffectData stays after every Init, with the same condition against effects that are already restored.

The combo and time loops are the same except for the type of the stored value and the setter called. Once reading is separate, only the value conversion differs, so one generic reader taking a conversion function can serve both. It returns pairs of skill and value in saved order. Two near-identical readers would work, but the matching rule is subtle enough that I prefer it in one place. The file already uses System, so Func needs nothing new.

Ordering matters for the exceptions callers see. I read combo, time, effect and duplication in that order, as the loops do now, so the first unreadable entry is still the one that throws, and with the same exception. Duplicate integer keys in the duplication section, such as "7" and "07", still reach Dictionary.Add and raise its ArgumentException, only against a local table instead of the live one.

For valid data nothing should move. Take key "12" with values 3 and 5 where the game owns two skills with that ID. Today the first skill gets 3 and the second gets 5, and both are added in that order. With the new reader the first lookup takes the first skill, the second lookup skips it because it is already matched, and the applying loop gives the same pairs in the same order. If the game owns only one such skill, the 5 is dropped in both versions.

There is one small difference in the effect entries. The skill_id cast sits inside the Find predicate today, so it never runs when ctrl.skillList is empty; reading it up front means it always runs. An effect saved without any skill in the game does not make sense, so I accept that. The guarantee also covers reading only: if Init or one of the setters threw, skills could still be partly changed, though the four properties would keep their old contents because they are assigned last.

Nothing about the saved format changes: the section names, field names, 1 or 0 flags and text keys are read as they are. startSkillList stays outside the restore. The comments need to follow, since the description of SetBreakData at the top and its summary should now say when state is replaced. I also want a short remark at the properties, because anyone holding one of these collections needs to know that a successful restore swaps in new instances, as it already does today.

Tests should pin down the failure side first. With populated lists and a bad key in the duplication section, the FormatException has to come out, the four properties have to be the same instances with the same contents, and the combo skill must not have received the saved count. The same check with a bad key in the time section covers an earlier failure. On the success side, two skills sharing an ID should get their values in order, a surplus value should be dropped, and a saved effect should end up in currentEffectList as the very object its skill returns from GetEffectData.

@@ -5,7 +5,8 @@
  * AddSkill starts each effect and adds it to currentEffectList. Each Update checks the time
  * triggers, lets only one effect per duplication key stay active, and removes disabled effects
  * through FinishSkill. SetBreakData rebuilds the combo, time and effect lists and the duplication
- * table from saved data.
+ * table from saved data. It reads all of the saved data before it changes anything, so data that
+ * cannot be read leaves the manager and its skills as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 /// </summary>
 public class MiniGameSkillManager
 {
+    /// <summary>
+    /// 中断データから読み取ったスキル効果1件分の値
+    /// </summary>
+    private class SavedEffectState
+    {
+        public int skillId;
+        public old_MstCardSkillData.EFFECT_TYPE effectType;
+        //スキル効果が有効か
+        public bool isNowEnable;
+        //スキル効果が現在実行されてるか
+        public bool isNowActive;
+        //スキル効果の実行回数
+        public int nowExecCount;
+        //スキル効果の実行終了値
+        public float execFinishValue;
+        //時間認定タイム上限
+        public float endTimeNow;
+        //スキル効果の終了閾値
+        public float effectEndTime;
+    }
+
     private MiniGameBasePanelController ctrl;
 
     //ゲーム開始時のスキル
@@ -28,6 +50,8 @@
     public List<EffectData> currentEffectList { get; private set; }
 
     //重複不可チェック用のディクショナリ
+    // A successful SetBreakData replaces this table and the combo, time and effect lists with new
+    // instances, all at the same point.
     public Dictionary<int, bool> checkDuplicationDict { get; private set; }
 
     /// <summary>
@@ -75,6 +99,7 @@
 
     /// <summary>
     /// 復帰用のデータ変換
+    /// 全件を読み取ってから反映するので、読み取りに失敗した場合は元の状態のまま例外を投げる
     /// </summary>
     /// <param name="breakData"></param>
     public void SetBreakData(AppData breakData)
@@ -85,92 +110,40 @@
         var effectList = (TreeData)breakData["current_effect_list"];
         var checkDict = (TreeData)breakData["check_duplication_dict"];
 
-        comboSkillList = new List<old_MstCardSkillData>();
-        timeSkillList = new List<old_MstCardSkillData>();
-        currentEffectList = new List<EffectData>();
-        checkDuplicationDict = new Dictionary<int, bool>();
+        // Everything is read before anything is changed. When one of these reads throws, the
+        // lists, the duplication table and the skills themselves are still untouched.
+        var savedCombos = ReadSkillValues(comboList, value => (int)value);
+        var savedTimers = ReadSkillValues(timeList, value => (float)value);
+        var savedEffects = ReadEffectStates(effectList);
+        var savedDuplications = ReadDuplicationTable(checkDict);
+
+        var restoredComboList = new List<old_MstCardSkillData>();
+        var restoredTimeList = new List<old_MstCardSkillData>();
 
         //コンボ発動一覧(ID,CURRENT)
-        foreach (KeyValuePair<object, object> data in comboList)
-        {
-            // Keys are stored as text and parsed back to skill IDs, and a key that is not an
-            // integer throws FormatException.
-            int skillId = int.Parse(data.Key.ToString());
-
-            // Each stored value goes to the next of the game's own skills with this ID (the list
-            // the manager was initialised from) not restored yet, so every entry is its own skill
-            // object; a value with no such skill left is dropped.
-            foreach (TreeData sri in data.Value as TreeData)
-            {
-                old_MstCardSkillData skill = ctrl.skillList.Find(s => s.skillId == skillId && !comboSkillList.Contains(s));
-                if (skill == null)
-                {
-                    break;
-                }
-                skill.Init();
-                skill.SetBreakDataCombo((int)sri);
-                comboSkillList.Add(skill);
-            }
+        foreach (var saved in savedCombos)
+        {
+            saved.Key.Init();
+            saved.Key.SetBreakDataCombo(saved.Value);
+            restoredComboList.Add(saved.Key);
         }
         //ターン経過発動一覧(ID,CURRENT)
-        foreach (KeyValuePair<object, object> data in timeList)
-        {
-            int skillId = int.Parse(data.Key.ToString());
-
-            // These are matched the same way as the combo entries, and each stored value is passed
-            // to SetBreakDataTimer.
-            foreach (TreeData sri in data.Value as TreeData)
-            {
-                old_MstCardSkillData skill = ctrl.skillList.Find(s => s.skillId == skillId && !timeSkillList.Contains(s));
-                if (skill == null)
-                {
-                    break;
-                }
-                skill.Init();
-                skill.SetBreakDataTimer((float)sri);
-                timeSkillList.Add(skill);
-            }
+        foreach (var saved in savedTimers)
+        {
+            saved.Key.Init();
+            saved.Key.SetBreakDataTimer(saved.Value);
+            restoredTimeList.Add(saved.Key);
         }
         //実行中のスキル効果
-        foreach (KeyValuePair<object, object> data in effectList)
-        {
-            // Each entry is a map of one effect's saved state, with its flags stored as 1 or 0.
-            var mac = (TreeData)data.Value;
-            //スキル効果が有効か
-            bool isNowEnable = ((int)mac["is_enable"]).Equals(1);
-            //スキル効果が現在実行されてるか
-            bool isNowActive = ((int)mac["is_now_active"]).Equals(1);
-            //スキル効果の実行回数
-            int nowExecCount = (int)mac["now_exec_count"];
-            //スキル効果の実行終了値
-            float execFinishValue = (float)mac["exec_finish_value"];
-            //時間認定タイム上限
-            float endTimeNow = (float)mac["end_time_now"];
-            //スキル効果の終了閾値
-            float effectEndTime = (float)mac["effect_end_time"];
-            // The effect type is stored as an int and cast back to the enum. The effect is taken
-            // from the first of the game's skills with the stored ID whose effect of that type is
-            // not restored yet; with no such skill, or a type this skill does not know, it is null
-            // and skipped.
-            var enumType = (int)mac["effect_type"];
-            old_MstCardSkillData skill = ctrl.skillList.Find(s => s.skillId == (int)mac["skill_id"] && !currentEffectList.Contains(s.GetEffectData((old_MstCardSkillData.EFFECT_TYPE)enumType)));
-            var effect = skill?.GetEffectData((old_MstCardSkillData.EFFECT_TYPE)enumType);
-            if (effect != null)
-            {
-                effect.SetBreakData(isNowEnable, isNowActive, nowExecCount, execFinishValue, endTimeNow, effectEndTime);
-                currentEffectList.Add(effect);
-            }
-        }
-
-        //重複値はIndexに入らないので展開ロード
-        foreach (KeyValuePair<object, object> check in checkDict)
-        {
-            // Keys and values are parsed from their text forms, and a stored 1 means the key was
-            // already claimed.
-            int key = int.Parse(check.Key.ToString());
-            bool isDuple = int.Parse(check.Value.ToString()).Equals(1);
-            checkDuplicationDict.Add(key, isDuple);
-        }
+        // The effect objects are looked up only after every Init above, so they are the ones the
+        // skills hold from now on.
+        var restoredEffectList = RestoreEffects(savedEffects);
+
+        //全て揃ったのでまとめて差し替え
+        comboSkillList = restoredComboList;
+        timeSkillList = restoredTimeList;
+        currentEffectList = restoredEffectList;
+        checkDuplicationDict = savedDuplications;
     }
 
     /// <summary>
@@ -260,6 +233,26 @@
     }
 
     /// <summary>
+    /// 中断データから重複チェック用のテーブルを読み取る
+    /// </summary>
+    /// <param name="checkDict"></param>
+    /// <returns></returns>
+    private Dictionary<int, bool> ReadDuplicationTable(TreeData checkDict)
+    {
+        var result = new Dictionary<int, bool>();
+        //重複値はIndexに入らないので展開ロード
+        foreach (KeyValuePair<object, object> check in checkDict)
+        {
+            // Keys and values are parsed from their text forms, and a stored 1 means the key was
+            // already claimed.
+            int key = int.Parse(check.Key.ToString());
+            bool isDuple = int.Parse(check.Value.ToString()).Equals(1);
+            result.Add(key, isDuple);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// スキル発動
     /// </summary>
     /// <param name="skill"></param>
@@ -345,4 +338,89 @@
         }
         currentEffectList.RemoveAt(index);
     }
+
+    /// <summary>
+    /// 中断データのスキル一覧(ID,CURRENT)を読み取り、対応するスキルと値の組にする
+    /// スキル自体はここでは変更しない
+    /// </summary>
+    /// <param name="savedList"></param>
+    /// <param name="readValue"></param>
+    /// <returns></returns>
+    private List<KeyValuePair<old_MstCardSkillData, T>> ReadSkillValues<T>(TreeData savedList, Func<TreeData, T> readValue)
+    {
+        var result = new List<KeyValuePair<old_MstCardSkillData, T>>();
+        var matchedSkills = new List<old_MstCardSkillData>();
+        foreach (KeyValuePair<object, object> data in savedList)
+        {
+            // Keys are stored as text and parsed back to skill IDs, and a key that is not an
+            // integer throws FormatException.
+            int skillId = int.Parse(data.Key.ToString());
+
+            // Each stored value goes to the next of the game's own skills with this ID not matched
+            // yet, so every entry is its own skill object; a value with no such skill left is
+            // dropped without being read.
+            foreach (TreeData sri in data.Value as TreeData)
+            {
+                old_MstCardSkillData skill = ctrl.skillList.Find(s => s.skillId == skillId && !matchedSkills.Contains(s));
+                if (skill == null)
+                {
+                    break;
+                }
+                matchedSkills.Add(skill);
+                result.Add(new KeyValuePair<old_MstCardSkillData, T>(skill, readValue(sri)));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 中断データから実行中のスキル効果の値を読み取る
+    /// </summary>
+    /// <param name="effectList"></param>
+    /// <returns></returns>
+    private List<SavedEffectState> ReadEffectStates(TreeData effectList)
+    {
+        var result = new List<SavedEffectState>();
+        foreach (KeyValuePair<object, object> data in effectList)
+        {
+            // Each entry is a map of one effect's saved state, with its flags stored as 1 or 0 and
+            // its effect type stored as an int.
+            var mac = (TreeData)data.Value;
+            var state = new SavedEffectState();
+            state.isNowEnable = ((int)mac["is_enable"]).Equals(1);
+            state.isNowActive = ((int)mac["is_now_active"]).Equals(1);
+            state.nowExecCount = (int)mac["now_exec_count"];
+            state.execFinishValue = (float)mac["exec_finish_value"];
+            state.endTimeNow = (float)mac["end_time_now"];
+            state.effectEndTime = (float)mac["effect_end_time"];
+            state.effectType = (old_MstCardSkillData.EFFECT_TYPE)(int)mac["effect_type"];
+            state.skillId = (int)mac["skill_id"];
+            result.Add(state);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 読み取った値をスキル効果に反映する
+    /// </summary>
+    /// <param name="savedEffects"></param>
+    /// <returns></returns>
+    private List<EffectData> RestoreEffects(List<SavedEffectState> savedEffects)
+    {
+        var result = new List<EffectData>();
+        foreach (var state in savedEffects)
+        {
+            // The effect is taken from the first of the game's skills with the stored ID whose
+            // effect of that type is not restored yet; with no such skill, or a type this skill
+            // does not know, it is null and skipped.
+            old_MstCardSkillData skill = ctrl.skillList.Find(s => s.skillId == state.skillId && !result.Contains(s.GetEffectData(state.effectType)));
+            var effect = skill?.GetEffectData(state.effectType);
+            if (effect != null)
+            {
+                effect.SetBreakData(state.isNowEnable, state.isNowActive, state.nowExecCount, state.execFinishValue, state.endTimeNow, state.effectEndTime);
+                result.Add(effect);
+            }
+        }
+        return result;
+    }
 }
